Reading all channel properties of a group also cleans up the metadata index: a record without a ParentGroupId is deleted when a record with one replaces it. Today that deletion is started and then forgotten, so the read can return while the old record is still being removed, and nobody can rely on the cleanup having run. The read should complete only once every removal it started has finished, even if it takes a little longer. A removal that fails must still leave the caller with the full list. The records returned, their order and which records get deleted must stay as they are.

GetAllChannelPropertiesByGroupId has two branches, one for a null customGroupId and one for a custom group. Each runs its own search and passes the hits to CleanUpChannelPropertiesFromOldType. That method does two jobs in one loop: it picks one record per pair of ChannelHeaderType and ChanNo, and it deletes the parentless record that a later record with a ParentGroupId replaces.

The trouble sits in the second job. CleanUpChannelPropertiesFromOldType is synchronous and returns a plain List, yet it calls DeleteChannelProperties, which is async and returns a Task. That Task is neither awaited nor stored. The loop carries on and the list goes back to the caller while the delete may still be in flight.

This matters for more than tidiness. I know this class is registered as a transient service, so an instance can be dropped as soon as its caller is done, and a process that stops right after a read may never finish the removal. A caller that reads a group and then writes to the same channels is also racing against a delete it has no means of waiting for. And a test cannot check the cleanup reliably, because the read gives it nothing to wait on.

The smallest step would be to make the method async and put an await in front of the delete inside the loop. I don't like that, because it sends the removals one after another, with a round trip each, in the middle of choosing the records. Today they are all started without waiting for each other. I would rather decide first, purely in memory, what is kept and what is superseded, and then run the removals together with Task.WhenAll.

Splitting it this way also gives both branches a shared path. They differ only in their query, so SearchGroupChannelProperties takes the query, runs the search against the same index with the same _maxElasticResults cap, selects the records, waits for the removals and returns the list. The public signature already returns a Task of a List, so callers have nothing to change; they simply wait a little longer when there is something to clean up.

The next question is what a failing removal should do. Right now an exception from the delete ends up in the discarded Task, and the caller gets its list regardless. With a bare await the same exception would make the whole read fail, although the list is correct without the delete. That is a worse deal for a caller that only asked to read.

There is a concrete case behind this. Two reads close together can both find the same old record, because Elasticsearch search results lag slightly behind deletes. The second read then tries to delete something that is already gone. Whether the shared DeleteDocument extension treats that as an error still has to be checked, but if it does, letting it through would break reads that work today.

So RemoveSupersededRecord wraps each delete in its own try and swallows the exception. I accept that the failure stays as invisible as it is now; there is no channel in this code for reporting it beside the result. The cost is small, since a record that survives is still in the index and a later read can supersede it again. Catching per record, and not around the WhenAll, keeps one failure from being mixed up with the others.

For the selection I have to reproduce the loop exactly. It keeps the first hit for a key, and replaces it only if a later hit has a non-null ParentGroupId while the kept one has none. Once a record with a parent is in place, nothing replaces it. So the kept record is the first one in its group whose ParentGroupId is not null, or the very first one if there is no such record. A record is superseded exactly when the kept one is not the first, and then it is that first one.

Order needs care, because a replacement is removed from its place and appended at the end. Records are only ever appended while the hits are walked in sequence, so the final list is always sorted by the position of the kept hit in the response. I therefore carry the position along and order by it. Take A with type X, number 1 and no parent, then C with X, 2 and no parent, then B with X, 1 and parent "g". The present loop holds A, then A and C, then drops A and appends B, giving C, B with A deleted. The grouped version keeps B at position 2 and C at position 1, so it also returns C, B and removes A.

Two less obvious inputs must come out the same as well. With B first and then A, the present code keeps B and deletes nothing, since A has no parent; the new selection finds that the kept record is also the first, so nothing is superseded. With two parentless records for the same channel followed by B, only the first of the two is deleted and the second stays in the index, and that remains so. Deleting more than today would widen the cleanup to data it currently leaves alone, and that is a separate decision.

Grouping by an anonymous object of ChannelHeaderType and ChanNo compares with Equals, where the loop uses the == operator. For the enum, string or numeric types these properties probably have, the two agree, and a null header type works as part of the key. It also removes the repeated scan: today each hit runs an Any over the list built so far, which grows with the number of channels up to the search cap, whereas GroupBy uses hashing. That is a side benefit and not the reason for the work.

The file's header comment and the summary on the de-duplication method both describe the old flow, so they need to change too. The header should say that the removal is finished before the read completes and that a failure leaves the result alone. The method summary should describe the selection rule and say that it touches no index, because the deleting now happens elsewhere. I also want a short summary on GetAllChannelPropertiesByGroupId, since a read that deletes is surprising and callers should know it waits.

A test should pin down three things. With a delete that completes only on demand, the task of a group read must stay unfinished until that delete is released, in both the null and the custom group branch. With a delete that throws, the read must still return the full list. And the A, C, B input must give C, B with only A removed, while B followed by A must give B with no removal at all, so that neither the order nor the set of deleted records shifts unnoticed.

@@ -4,7 +4,8 @@
  * search, retrieve, insert, update and delete extensions, always against the same index.
  * Group-wide reads go through a de-duplication pass that keeps one record per channel type and
  * number, prefers records that carry a ParentGroupId, and deletes the parentless one it replaces
- * from the index.
+ * from the index before the read completes. A deletion that fails leaves the read's result as
+ * it is.
  */
 using Nest;
 using System;
@@ -59,22 +60,39 @@
             _maxElasticResults = dataConfiguration.MaxElasticResults;
         }
 
+        /// <summary>
+        /// Returns one record per channel type and number. Parentless records that are superseded
+        /// by one with a ParentGroupId are deleted from the index, and the returned task completes
+        /// only after those deletions have finished.
+        /// </summary>
         public async Task<List<ChannelPropertiesRecord>> GetAllChannelPropertiesByGroupId(string groupId, string customGroupId)
         {
             // A null customGroupId reads records by GroupId alone; otherwise records are matched
             // whose GroupId is the custom group and whose ParentGroupId matches groupId.
             if (customGroupId == null)
             {
-                var response =  await _elastic.SearchDocuments<ChannelPropertiesRecord>(_metadataIndex,
-                new ElasticQuery<ChannelPropertiesRecord>(query => query
-                    .Term(pointPropertiesRecord => pointPropertiesRecord.GroupId, groupId)), _maxElasticResults).ConfigureAwait(false);
-                return CleanUpChannelPropertiesFromOldType(response);
+                return await SearchGroupChannelProperties(new ElasticQuery<ChannelPropertiesRecord>(query => query
+                    .Term(pointPropertiesRecord => pointPropertiesRecord.GroupId, groupId))).ConfigureAwait(false);
             }
 
             var elasticQuery = new ElasticQuery<ChannelPropertiesRecord>(query =>
                     query.Term(pointPropertiesRecord => pointPropertiesRecord.GroupId, customGroupId) && query.Match(m => m.Field(f => f.ParentGroupId).Query(groupId)));
-            var channelsAndCustomChannels = await _elastic.SearchDocuments<ChannelPropertiesRecord>(_metadataIndex, elasticQuery, _maxElasticResults).ConfigureAwait(false);
-            return CleanUpChannelPropertiesFromOldType(channelsAndCustomChannels);
+            return await SearchGroupChannelProperties(elasticQuery).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a group-wide search, de-duplicates the hits and waits until the superseded records
+        /// have been dealt with in the index.
+        /// </summary>
+        private async Task<List<ChannelPropertiesRecord>> SearchGroupChannelProperties(ElasticQuery<ChannelPropertiesRecord> elasticQuery)
+        {
+            var response = await _elastic.SearchDocuments<ChannelPropertiesRecord>(_metadataIndex, elasticQuery, _maxElasticResults).ConfigureAwait(false);
+
+            List<ChannelPropertiesRecord> superseded;
+            var kept = SelectChannelProperties(response, out superseded);
+
+            await Task.WhenAll(superseded.Select(record => RemoveSupersededRecord(record))).ConfigureAwait(false);
+            return kept;
         }
 
         /// <summary>
@@ -114,6 +132,22 @@
             await _elastic.UpdateDocument<ChannelPropertiesRecord>(channelProperties.Id, _metadataIndex, channelProperties).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes a record that a group-wide read has replaced. Never fails the read.
+        /// </summary>
+        private async Task RemoveSupersededRecord(ChannelPropertiesRecord superseded)
+        {
+            try
+            {
+                await DeleteChannelProperties(superseded).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The list for the caller is complete without this deletion. A record that is
+                // still in the index can be superseded again by a later read.
+            }
+        }
+
         public async Task DeleteChannelProperties(ChannelPropertiesRecord channelProperties)
         {
             if (channelProperties == null)
@@ -125,41 +159,37 @@
         }
 
         /// <summary>
-        /// Keeps the first record for each pair of ChannelHeaderType and ChanNo. A later duplicate
-        /// only replaces it when the duplicate has a ParentGroupId and the kept one has none.
-        /// Example: A(type X, chan 1, no parent) then B(X, 1, parent "g") gives [B], and A is
-        /// deleted from the index. If both have parents, or the later one has none, the first
-        /// stays. An empty response gives an empty list.
+        /// Keeps, for each pair of ChannelHeaderType and ChanNo, the first record with a
+        /// ParentGroupId, or the first record of all when none has one. If the kept record is not
+        /// the first of its pair, that first one is handed out as superseded. Only selects; the
+        /// index is not touched here.
+        /// Example: A(type X, chan 1, no parent) then B(X, 1, parent "g") gives [B], with A
+        /// superseded. An empty response gives two empty lists.
         /// </summary>
-        private List<ChannelPropertiesRecord> CleanUpChannelPropertiesFromOldType(IReadOnlyCollection<ChannelPropertiesRecord> response)
+        private static List<ChannelPropertiesRecord> SelectChannelProperties(
+            IReadOnlyCollection<ChannelPropertiesRecord> response,
+            out List<ChannelPropertiesRecord> superseded)
         {
-            List<ChannelPropertiesRecord> cleanedupChannelPropertiesRecords = new List<ChannelPropertiesRecord>();
+            var channels = response
+                .Select((record, position) => new { Record = record, Position = position })
+                .GroupBy(hit => new { hit.Record.ChannelHeaderType, hit.Record.ChanNo })
+                .Select(hits => new
+                {
+                    First = hits.First(),
+                    Kept = hits.FirstOrDefault(hit => hit.Record.ParentGroupId != null) ?? hits.First()
+                })
+                .ToList();
 
-            foreach (var cpr in response)
-            {
-                if (!cleanedupChannelPropertiesRecords.Any(p => p.ChannelHeaderType == cpr.ChannelHeaderType && p.ChanNo == cpr.ChanNo))
-                {
-                    cleanedupChannelPropertiesRecords.Add(cpr);
-                }
-                else if (cpr.ParentGroupId != null)
-                {
-                    // The list never holds two records with the same key, because adds happen only
-                    // when none exists or right after removing it. SingleOrDefault therefore finds
-                    // at most one.
-                    var recordThatExist = cleanedupChannelPropertiesRecords.SingleOrDefault(p => p.ChannelHeaderType == cpr.ChannelHeaderType && p.ChanNo == cpr.ChanNo);
+            superseded = channels
+                .Where(channel => channel.First.Position != channel.Kept.Position)
+                .Select(channel => channel.First.Record)
+                .ToList();
 
-                    if (recordThatExist != null && recordThatExist.ParentGroupId == null)
-                    {
-                        cleanedupChannelPropertiesRecords.Remove(recordThatExist);
-                        // Also removes the superseded parentless record from the index, not only
-                        // from the returned list.
-                        DeleteChannelProperties(recordThatExist);
-                        cleanedupChannelPropertiesRecords.Add(cpr);
-                    }
-                }
-            }
-
-            return cleanedupChannelPropertiesRecords;
+            // Kept records are returned in the order in which the search delivered them.
+            return channels
+                .OrderBy(channel => channel.Kept.Position)
+                .Select(channel => channel.Kept.Record)
+                .ToList();
         }
     }
 }
